In Triangular, each of the six parameter checks has a form without arguments that spells out the same rule in full: take the first entry of a fresh log, or LogEntry.NULL_ENTRY if there is none. Each check that writes to a log also repeats the whole qualified prefix of the name it reports under. A slip in any one copy would go unnoticed and make that check behave or report differently from the others. State the rule and the prefix once each. All public methods, returned entries and reported names must stay exactly as they are.

Triangular checks three single values and three relationships between them. Each check comes as a pair: one method takes the caller's log and hands it to DistributionChecks.Run, and one takes nothing, makes a new Log, and returns a single LogEntry. The pairs differ only in which values they read, which Module1 check they call and the last part of the reported name.

The repetition sits in two places. All six methods without arguments carry the same expression: a fully qualified call to System.Linq.Enumerable.FirstOrDefault, followed by a fallback to LogEntry.NULL_ENTRY. Only the name of the inner check changes, and it is buried in the middle of a long line. The six logging methods each spell out "Common::Distributions::Triangular::" before the part that matters, such as "Mode" or "Lower,Upper".

None of this is wrong today; all six copies agree. The weakness is that nothing keeps them in agreement. If one copy lost its fallback, that check would hand back null where its five siblings hand back NULL_ENTRY. A typo in one prefix would still compile, and that check would probably report under a name that matches nothing else in the class.

I want one private static method that takes a Log and returns its first entry or NULL_ENTRY, and one private constant for the prefix. Each method without arguments then reads as "first entry of this check on a new log". Both additions stay private, because they describe how this class words its checks and are nothing a caller needs.

I considered letting the new method take the check itself as a delegate, so that it could also create the Log. That would save writing new Log() six times, but it relies on picking the right overload from a method group and adds a delegate for very little gain. Passing the finished Log is plainer, and the call to the logging overload stays in sight at each check.

Going further and folding the calls to DistributionChecks.Run into one method is tempting too, but I leave them alone. The lambdas call different Module1 functions, some with one value and some with two, so a shared wrapper would need its own delegate types for the function name and result slot. That adds more machinery than it removes. The values also keep being read into locals before Run is called, so the moment at which Lower, Mode and Upper are read does not move.

Take a distribution whose lower and upper are both 2. The lower-upper check is strict, so it fails, and the log should hold an entry. Under the present lines, CheckLowerUpperRelationship() picks that entry with FirstOrDefault and returns it. Under the new lines the same log goes to the shared method, which makes the same FirstOrDefault call and returns the same entry. The name passed to Run is "Common::Distributions::Triangular::Lower,Upper" both times.

Now take lower 1 and mode 1. The lower-mode check is not strict, so equality passes and nothing should be logged. FirstOrDefault on the empty log gives null, and the fallback turns that into LogEntry.NULL_ENTRY, today in the method itself and afterwards in the shared one. The names cannot drift either: joining a constant and a literal is done at compile time, so Run receives the identical string with no extra work at run time.

Public signatures stay as they are, so code that calls either form needs no change. The existing summary on CheckLower() remains true, and so does the comment about the lambda and the value read above it. With the long expression gone, I lay the short methods out as ordinary blocks like the logging methods beside them. The three value checks now fit their Run call on one line, while the relationship checks keep the lambda on its own line because it is longer.

A test should pin down both outcomes of the shared rule for every check. For a passing set of parameters, each of the six methods without arguments should return LogEntry.NULL_ENTRY and never null. For a failing set, each should return the same entry that its logging form writes first into a new log. It is also worth asserting the six reported names in full, if LogEntry exposes them, which still has to be checked. Building a distribution with bad values may itself raise an error depending on the current error behavior, so such a test probably has to choose a lenient behavior first.

@@ -60,65 +60,91 @@
         }
 
         /// <summary>
+        /// Start of the qualified name each check runs under. The checked parameters follow it.
+        /// </summary>
+        private const string CheckNamePrefix = "Common::Distributions::Triangular::";
+
+        /// <summary>The first entry of the log, or LogEntry.NULL_ENTRY when it is empty.</summary>
+        private static LogEntry FirstEntry(Log log)
+        {
+            return System.Linq.Enumerable.FirstOrDefault(log) ?? LogEntry.NULL_ENTRY;
+        }
+
+        /// <summary>
         /// Checks into a fresh log and returns its first entry, or LogEntry.NULL_ENTRY when nothing
         /// was logged.
         /// </summary>
-        public LogEntry CheckLower() { return System.Linq.Enumerable.FirstOrDefault(CheckLower(new Log())) ?? LogEntry.NULL_ENTRY; }
+        public LogEntry CheckLower()
+        {
+            return FirstEntry(CheckLower(new Log()));
+        }
 
         public unsafe Log CheckLower(Log errLog)
         {
             double x = Lower;
             // The lambda receives a function name and a result slot and hands them, with the value
             // read above, to Module1.CheckLower.
-            return DistributionChecks.Run(errLog, "Common::Distributions::Triangular::Lower",
-                                          (fn, r) => Module1.CheckLower(fn, x, r));
+            return DistributionChecks.Run(errLog, CheckNamePrefix + "Lower", (fn, r) => Module1.CheckLower(fn, x, r));
         }
 
-        public LogEntry CheckMode() { return System.Linq.Enumerable.FirstOrDefault(CheckMode(new Log())) ?? LogEntry.NULL_ENTRY; }
+        public LogEntry CheckMode()
+        {
+            return FirstEntry(CheckMode(new Log()));
+        }
 
         public unsafe Log CheckMode(Log errLog)
         {
             double x = Mode;
-            return DistributionChecks.Run(errLog, "Common::Distributions::Triangular::Mode",
-                                          (fn, r) => Module1.CheckMode(fn, x, r));
+            return DistributionChecks.Run(errLog, CheckNamePrefix + "Mode", (fn, r) => Module1.CheckMode(fn, x, r));
         }
 
-        public LogEntry CheckUpper() { return System.Linq.Enumerable.FirstOrDefault(CheckUpper(new Log())) ?? LogEntry.NULL_ENTRY; }
+        public LogEntry CheckUpper()
+        {
+            return FirstEntry(CheckUpper(new Log()));
+        }
 
         public unsafe Log CheckUpper(Log errLog)
         {
             double x = Upper;
-            return DistributionChecks.Run(errLog, "Common::Distributions::Triangular::Upper",
-                                          (fn, r) => Module1.CheckUpper(fn, x, r));
+            return DistributionChecks.Run(errLog, CheckNamePrefix + "Upper", (fn, r) => Module1.CheckUpper(fn, x, r));
         }
 
-        public LogEntry CheckLowerModeRelationship() { return System.Linq.Enumerable.FirstOrDefault(CheckLowerModeRelationship(new Log())) ?? LogEntry.NULL_ENTRY; }
+        public LogEntry CheckLowerModeRelationship()
+        {
+            return FirstEntry(CheckLowerModeRelationship(new Log()));
+        }
 
         public unsafe Log CheckLowerModeRelationship(Log errLog)
         {
             // Not strict: a mode equal to lower passes, and a non-finite value passes here because
             // CheckLower or CheckMode reports it.
             double lower = Lower, mode = Mode;
-            return DistributionChecks.Run(errLog, "Common::Distributions::Triangular::Lower,Mode",
+            return DistributionChecks.Run(errLog, CheckNamePrefix + "Lower,Mode",
                 (fn, r) => Module1.CheckModeAboveLower(fn, lower, mode, r));
         }
 
-        public LogEntry CheckModeUpperRelationship() { return System.Linq.Enumerable.FirstOrDefault(CheckModeUpperRelationship(new Log())) ?? LogEntry.NULL_ENTRY; }
+        public LogEntry CheckModeUpperRelationship()
+        {
+            return FirstEntry(CheckModeUpperRelationship(new Log()));
+        }
 
         public unsafe Log CheckModeUpperRelationship(Log errLog)
         {
             double mode = Mode, upper = Upper;
-            return DistributionChecks.Run(errLog, "Common::Distributions::Triangular::Mode,Upper",
+            return DistributionChecks.Run(errLog, CheckNamePrefix + "Mode,Upper",
                 (fn, r) => Module1.CheckModeBelowUpper(fn, mode, upper, r));
         }
 
-        public LogEntry CheckLowerUpperRelationship() { return System.Linq.Enumerable.FirstOrDefault(CheckLowerUpperRelationship(new Log())) ?? LogEntry.NULL_ENTRY; }
+        public LogEntry CheckLowerUpperRelationship()
+        {
+            return FirstEntry(CheckLowerUpperRelationship(new Log()));
+        }
 
         public unsafe Log CheckLowerUpperRelationship(Log errLog)
         {
             double lower = Lower, upper = Upper;
             // Strict: a lower bound equal to upper fails.
-            return DistributionChecks.Run(errLog, "Common::Distributions::Triangular::Lower,Upper",
+            return DistributionChecks.Run(errLog, CheckNamePrefix + "Lower,Upper",
                 (fn, r) => Module1.CheckLowerBelowUpper(fn, lower, upper, r));
         }
 
